When several arrows with a non-Default kill effect are in flight during a super shot, the bow tracks only one charge. Every landing arrow plays the hit of whichever charge was taken last, so an earlier arrow's charge never plays its own hit and the newest charge can play it twice. A pooled arrow fired again without a super shot can also still carry its old super-shot hit. Each arrow should play the hit of the charge taken for it, and only while that flight lasts. A super-shot release should never re-fire a charge whose arrow has already landed.

Today every super-shot path in the bow runs through one field, `_lastSuperShootEffect`. For a non-Default effect, `Shoot` takes a fresh effect from `_superShootPool`, hides it, and stores it in that field. It then hooks `arrow.OnHitted` with a lambda that calls `_lastSuperShootEffect.Hit()`. The comment beside the lambda admits the consequence: the field is read when the arrow lands, so a charge taken after the shot is the one that plays the hit. The bow keeps one slot, but a hidden charge is created per arrow.

Here is a concrete case. While the main character holds a super shot, arrow A is fired with Poison and gets charge cA, then arrow B gets charge cB. The field now holds cB. When A lands, its handler calls cB.Hit(). When B lands, its handler calls cB.Hit() again. cA is never hit; it stays hidden and is lost. Calling `SuperShoot` at any point releases cB at the first child of the shooting point. Once both arrows have landed, a further `SuperShoot` still finds the field non-null and shoots cB again, though its arrow is already down.

The second weakness is how stale handlers get removed. `Shoot` and `StrartSuperShootCharge` search `OnHitted.GetInvocationList()` for the first delegate whose `Method.DeclaringType` is `BowWeapon`, and subtract it. This only works because the lambdas capture nothing but `this`, so they compile to instance methods on the bow itself. Once a lambda captures a local, which is what per-arrow charges need, it lands on a generated closure type. The reflection check would then stop matching and handlers would pile up on pooled arrows. The removal also runs only inside the super-shot branch. A pooled arrow fired later without a super shot keeps its old handler, and that handler fires a hit when the unrelated flight lands.

I want each arrow to own its charge, with explicit bookkeeping instead of reflection. The bow will keep a dictionary from `Ammo` to the exact `Action<KillEffect>` it attached. Attaching always detaches the previous entry first, by reference, so exactly one super-shot handler per arrow is ever live. Alongside it goes a list of in-flight arrow charges in shot order. Each entry is a small private pairing of the arrow with its `SuperShootEffect`. The list needs `System.Collections.Generic`, so that import has to be added. `System.Linq` stays imported.

In `Shoot`, right after `SetKillEffect`, the bow drops whatever super-shot state the arrow still carries, whether or not this flight gets a charge. That fixes the reused-arrow case. Inside the super-shot branch the new charge goes into a local. The pairing is appended to the list, and the arrow gets a handler that looks up its own entry when it lands. That handler removes the entry, detaches itself, and calls `Hit()` on the charge. The hidden state and the `StartCharge` call at `arrow.PivotSuperShoot.localPosition` keep the same arguments. Detaching from inside the handler is safe: a multicast delegate invokes a snapshot of its invocation list, so the removal takes effect only for later invocations.

With the same A and B as above, the new code behaves differently. When A lands, the lookup finds cA, removes it, and calls cA.Hit(). When B lands, cB.Hit() runs once. A `SuperShoot` issued while both are in flight releases the last entry, cB, which matches today's choice. After A lands, `SuperShoot` still releases cB. After both have landed the list is empty, and a non-Default `SuperShoot` does nothing instead of re-shooting a finished charge. That is a behaviour change a caller could notice, and it is the one the task asks for.

I considered a lighter fix: capture the local charge in the lambda and keep the reflection-based removal. It fails for the reason above, because the closure's declaring type is no longer `BowWeapon`. Another option was a per-arrow field on `ArrowAmmo`, but that class lives elsewhere, and I don't want the bow's super-shot bookkeeping to spread into the ammo type. A dictionary keyed by the ammo object stays local to the bow. Keying by `Ammo` rather than `ArrowAmmo` also lets the visual arrow in the Default path share the same helpers.

The Default path changes less. `StrartSuperShootCharge` still sets `_lastSuperShootEffect`, and `SuperShoot` still uses that field for Default. The release and the `_nextAmmoPoint.Enqueue` stay exactly as they are. Only the visual arrow's hook changes. It captures the charge in a local and goes through the attach helper instead of the reflection removal. Calling `StrartSuperShootCharge` again rebinds the visual arrow to the newer charge, which is what the field read gave before. Under the old code, a non-Default `Shoot` could overwrite the field the visual arrow read. The non-Default branch no longer touches `_lastSuperShootEffect`, so that cross-talk also disappears. The visual arrow's handler is not dropped after a hit, as before, because nothing in this file says the visual arrow lands only once.

`SuperShoot` gets restructured. The outer `_lastSuperShootEffect != null` test now guards only the Default branch. The other branch checks whether any arrow charge is in flight and releases the newest one at `_shootingPoints[shootIndex].GetChild(0)`. The first child must still exist, as the summary already says. I rewrite that summary so it no longer claims one shared charge. The file header also described "one shared SuperShootEffect charge" and a handler that plays "that charge's hit", so I update it to say each arrow carries its own charge.

When a pooled arrow is dropped before it lands, its hidden charge is simply forgotten. It stays inactive, exactly as an overwritten charge was abandoned before. This file only ever takes effects from the pool with `Get`, and I don't know how they go back, so I leave that as it is. `SuperShootHited` builds its own local effect and never used the shared field, so it needs no change. `Init` is also left alone. Arrows from an earlier session still in flight should still play their own hits when they land, and the strategy and pool setup there has nothing to do with the charges.

Edge cases: the same arrow object fired twice while a super shot is held gets its old entry and handler dropped before the new pairing is added. There is one entry per arrow, and the first flight's charge never plays. Arrows landing in reverse order each find their own entry, because the lookup is by arrow, not by position. If a handler somehow runs after its entry was dropped, the lookup returns null and nothing is hit, where the old code would have hit whatever the field held. Since `Ammo` is a Unity component, the `==` comparison in the lookup uses Unity's equality.

A test should pin several things down. Fire two Poison arrows while `IsContainSuperShoot` is true, then land them out of order, and check that each charge's `Hit` runs exactly once. Land both arrows, call `SuperShoot`, and check that no charge is shot. Fire a pooled arrow once with a super shot held and again without, then land the second flight and check that no hit is played. In the Default path, check that `StrartSuperShootCharge` followed by `SuperShoot` still releases at the shooting point and still enqueues it into `_nextAmmoPoint`. Tests that already cast a player's weapon to `BowWeapon` keep compiling, because no public member changes name or signature.

@@ -1,12 +1,13 @@
 /*
  * Bow that chooses its kill effect, sets up reload strategies and pooled arrows in Init, then
- * fires ArrowAmmo and drives one shared SuperShootEffect charge. Init must run before Shoot, since
+ * fires ArrowAmmo and drives SuperShootEffect charges. Init must run before Shoot, since
  * it builds _strategyReload when none exists and binds pooled elements to ammo points. For
  * Default, StrartSuperShootCharge starts the charge and SuperShoot releases it. For other effects,
- * Shoot hangs a hidden charge on each arrow while the main character holds a super shot. The
- * arrow's OnHitted handler then plays that charge's hit.
+ * Shoot hangs a hidden charge of its own on each arrow while the main character holds a super
+ * shot. The arrow's OnHitted handler then plays the hit of that arrow's own charge, once.
  */
 using System;
+using System.Collections.Generic;
 using Core;
 using System.Linq;
 using UnityEngine;
@@ -31,6 +32,20 @@
         public bool IsInit { get; private set; }
 
         private SuperShootEffect _lastSuperShootEffect;
+        // The super-shot hit handler currently attached to each ammo, so it can be removed exactly.
+        private readonly Dictionary<Ammo, Action<KillEffect>> _superShootHitHandlers = new Dictionary<Ammo, Action<KillEffect>>();
+        // Charges of non-Default arrows still in flight, in shot order.
+        private readonly List<ArrowSuperShoot> _arrowSuperShoots = new List<ArrowSuperShoot>();
+
+        private class ArrowSuperShoot {
+            public readonly Ammo Arrow;
+            public readonly SuperShootEffect Charge;
+
+            public ArrowSuperShoot(Ammo arrow, SuperShootEffect charge) {
+                Arrow = arrow;
+                Charge = charge;
+            }
+        }
 
         public override void Init() {
             // The effect comes from the selected gift data when this option is on, and is Default
@@ -77,18 +92,19 @@
             if(ammo != null) {
                 ArrowAmmo arrow = ammo as ArrowAmmo;
                 arrow.SetKillEffect(_usingKillEffect);
+                // A pooled arrow fired again drops the charge and hit handler of its earlier flight,
+                // so that flight's super-shot hit is never played when this one lands.
+                DropArrowSuperShoot(arrow);
                 // The charge starts hidden and becomes visible only when SuperShoot calls its
                 // Shoot.
                 if (arrow.KillEffect != KillEffect.Default && GameManager.Instance.MainCharacter.SuperShoot.IsContainSuperShoot == true) {
-                    _lastSuperShootEffect = _superShootPool.Get<SuperShootEffect>(null);
-                    _lastSuperShootEffect.gameObject.SetActive(false);
-                    // Removes the first OnHitted handler declared here (an earlier super-shot hit) before
-                    // adding the new lambda, so stale super-shot hits are not fired.
-                    arrow.OnHitted -= arrow.OnHitted?.GetInvocationList().Where(x => x.Method.DeclaringType == typeof(BowWeapon)).FirstOrDefault() as Action<KillEffect>;
-                    // The lambda reads the field when the arrow lands, so a charge taken after
-                    // this shot is the one that plays the hit.
-                    arrow.OnHitted += hitEffect => _lastSuperShootEffect.Hit();
-                    _lastSuperShootEffect.StartCharge(_shootingPoints[shootIndex], arrow.PivotSuperShoot.localPosition);
+                    SuperShootEffect charge = _superShootPool.Get<SuperShootEffect>(null);
+                    charge.gameObject.SetActive(false);
+                    _arrowSuperShoots.Add(new ArrowSuperShoot(arrow, charge));
+                    // The arrow plays the hit of its own charge, even when later shots took newer
+                    // charges while it was in flight.
+                    AttachSuperShootHit(arrow, hitEffect => OnArrowSuperShootHitted(arrow));
+                    charge.StartCharge(_shootingPoints[shootIndex], arrow.PivotSuperShoot.localPosition);
                 }
                 base.Shoot();
                 ammo.Shoot();
@@ -104,27 +120,28 @@
             if(_usingKillEffect == KillEffect.Default) {
                 _lastSuperShootEffect = _superShootPool.Get<SuperShootEffect>(null);
                 if (_visualArrow.TryGetComponent(out Ammo visualArrow)) {
-                    visualArrow.OnHitted -= visualArrow.OnHitted?.GetInvocationList().Where(x => x.Method.DeclaringType == typeof(BowWeapon)).FirstOrDefault() as Action<KillEffect>;
-                    visualArrow.OnHitted += hitEffect => _lastSuperShootEffect.Hit();
+                    SuperShootEffect charge = _lastSuperShootEffect;
+                    AttachSuperShootHit(visualArrow, hitEffect => charge.Hit());
                 }
                 _lastSuperShootEffect.StartCharge(_shootingPoints[shootIndex], _shootingPoints[shootIndex].localPosition);
             }
         }
 
         /// <summary>
-        /// Does nothing until a charge exists. Default releases at the shooting point and queues
-        /// that point back into _nextAmmoPoint. Other effects release at the point's first child,
-        /// which must exist.
+        /// Default does nothing until StrartSuperShootCharge has made a charge, then releases it at
+        /// the shooting point and queues that point back into _nextAmmoPoint. Other effects release
+        /// the charge of the newest arrow still in flight at the point's first child, which must
+        /// exist, and do nothing once every charged arrow has landed.
         /// </summary>
         public void SuperShoot() {
-            if (_lastSuperShootEffect != null) {
-                if (_usingKillEffect == KillEffect.Default) {
+            if (_usingKillEffect == KillEffect.Default) {
+                if (_lastSuperShootEffect != null) {
                     _lastSuperShootEffect.Shoot(_shootingPoints[shootIndex]);
                     _strategyReload._nextAmmoPoint.Enqueue(_shootingPoints[shootIndex]);
                 }
-                else {
-                    _lastSuperShootEffect.Shoot(_shootingPoints[shootIndex].GetChild(0));
-                }
+            }
+            else if (_arrowSuperShoots.Count > 0) {
+                _arrowSuperShoots[_arrowSuperShoots.Count - 1].Charge.Shoot(_shootingPoints[shootIndex].GetChild(0));
             }
         }
 
@@ -160,5 +177,40 @@
                 superShootEffect.Hit();
             }
         }
+
+        /// <summary>
+        /// Replaces the super-shot hit handler of the ammo, so at most one is attached at a time.
+        /// </summary>
+        private void AttachSuperShootHit(Ammo ammo, Action<KillEffect> handler) {
+            DetachSuperShootHit(ammo);
+            ammo.OnHitted += handler;
+            _superShootHitHandlers[ammo] = handler;
+        }
+
+        private void DetachSuperShootHit(Ammo ammo) {
+            if (_superShootHitHandlers.TryGetValue(ammo, out Action<KillEffect> handler)) {
+                ammo.OnHitted -= handler;
+                _superShootHitHandlers.Remove(ammo);
+            }
+        }
+
+        /// <summary>
+        /// Forgets the arrow's in-flight charge and hit handler. A forgotten charge stays hidden.
+        /// </summary>
+        private void DropArrowSuperShoot(Ammo arrow) {
+            DetachSuperShootHit(arrow);
+            _arrowSuperShoots.RemoveAll(x => x.Arrow == arrow);
+        }
+
+        /// <summary>
+        /// Plays the hit of the landed arrow's own charge once, then forgets that charge.
+        /// </summary>
+        private void OnArrowSuperShootHitted(Ammo arrow) {
+            ArrowSuperShoot arrowSuperShoot = _arrowSuperShoots.Find(x => x.Arrow == arrow);
+            DropArrowSuperShoot(arrow);
+            if (arrowSuperShoot != null) {
+                arrowSuperShoot.Charge.Hit();
+            }
+        }
     }
 }
